Several employee payroll tests accept the wrong answer. After a leave, a loan refund, a loan or a work stoppage is deleted, they only count what is left, or look only at the employee concerned, so deleting the wrong row can pass. The stale save test never looks at the stored row. The date range search on home loan items does not say which item it expects, and the per-year test knows only one year. These tests should fail whenever the wrong row is deleted, returned or changed, including rows of another employee or year. Every existing check stays.

The weakness is the same in each of these tests: the check is true for the right outcome and also for some wrong ones. A row count says nothing about which row was counted, and a filter that runs where only one owner has data proves little about the filter. These tests exist to notice when the payroll service mixes rows up, so I treat this as a fault in their logic and not as missing extras.

The loan refunds show it most plainly. Before the deletion the loan has two refunds of 1000, since the sum is checked as 2000, and the one just saved is dated 31 March 2034. The test then deletes refund.Id and asserts that a single refund remains. If the service removed the March refund instead, one refund would still remain and the present line would pass, although the comment above it promises that the one just added is left.

With the new checks the same wrong deletion fails. The remaining row would carry refund.Id, so the NotEqual on the identifiers stops it, and its date would have to be 31 March 2034 as well. With the correct deletion the remaining row has another Id, that date and an amount of 1000, and all three checks hold.

The date range search over home loan items has the same flaw in a filter. The loan has items with Order 1 and 2, and the range from 1 to 28 February should find the second. Today a result holding only the January item has one element and passes Assert.Single. Under the new lines its Order is 1 where 2 is expected, so it fails. I also ask for January and expect Order 1 there, so that a search which always gives the last item is caught too.

A remaining count is also blind to other people's rows. In the leave, stoppage, loan and home loan checks, I therefore bring in a colleague whose data is as close as possible to the employee's: a leave over the same July days, a sickness stoppage in the same month, a loan with a refund of its own, a home loan item dated the same 28 February. A query that forgets the employee then returns one row too many, and a deletion that reaches too far takes something that is checked afterwards.

The order of steps matters for the stoppages. The present check that the DISEASE filter finds exactly one stoppage in the company has to stay, and a colleague who is already ill would make it two. So I keep that check first, now also comparing the Id with stop.Id, and only then save the colleague's stoppage. After that the filter should give two, and after the deletion just the colleague's, with its own expected date of 15 September 2033.

For the leave, the colleague can be created just before the deletion, because the lines above have already picked out the employee's leave by its reason. After the deletion the employee's list must hold only the sick half day of 3 August, and the colleague's list must still hold the leave ending on 10 July. The colleague also gets an entitlement of their own first, which mirrors an ordinary employee and probably avoids depending on how the service treats a leave without one. The dialog check that follows needs a single holiday for the employee, and it still gets one.

The stale save is a different shape of the same problem. The test checks that the message is unsuccessful and says Invalid_Etag_Value, but a service that wrote the row and then reported the refusal would pass. Reading the employee again and expecting Rami closes that. If the refused name had been stored, the read would give Other and the test would fail.

I go one step further there and make the same change from the copy that was just read. It has to be accepted, and the name must then read Other. Without this, a service that refuses this change for every copy it hands out would look correct in this test. I read that copy with details: true, because I want the fullest version of the row before saving it back; I expect the version to come with it, though that rests on the service.

The yearly test claims that receipts, savings and stock options are kept per fiscal year, yet all the records it reads belong to one year. If GetExerciceReceiptsAsync ignored its argument, the sum would probably still be 2510 as long as nothing else is stored. With a second year holding a receipt of 900, the sum without a filter is at least 3410 and the check fails. The savings and stock option lookups use Single, so a second row from the other year breaks them too.

The other year comes from a second company folder, because that is how a fresh fiscal year is obtained in these tests. The alternative is to build another fiscal year inside the same company, but that would need service calls I have no pattern for here. I use 2045 to stay well away from nearby years; whether another test class already takes it still has to be checked, though each folder is a new company in any case. The comment at the top says each test works in one folder with its own year, so it has to mention this exception.

Deleting the stock option gets the same treatment as the other deletions. The year that owned it must end up empty, as today, and the other year must still have its option with 40 shares and its saving under P-4. A deletion that clears the whole table would pass the present Assert.Empty and fails the new check.

I considered a shared helper that compares lists of identifiers, but each place has its own natural evidence, a date, an Order, an amount or an owner, and stating it directly gives a clearer failure. I compare identifiers only on objects that a query returned or where the test probably already relies on the Id being filled in by the save. I also leave alone what the service may derive by itself, such as the Rest of a loan after a refund or the employee's situation after a stoppage is deleted, since nothing here settles what those values should be.

No existing check is loosened. Where a count was asserted it is still asserted, and the row it returns is then examined. These are tests only, so the service and its callers see no difference; what may change is that a service which confuses rows, owners or years now makes a test fail.

@@ -1,7 +1,9 @@
 /*
  * Exercises the employee side of the payroll service against the shared database. Each test works
  * in a fresh company folder from PaieFolder.CreateAsync, with its own year, so rows from other
- * tests don't interfere. Every call goes through Ok, which fails the test on an unsuccessful
+ * tests don't interfere; the yearly records test takes a second folder to tell two years apart.
+ * Where rows are deleted, refused or filtered, the tests say which rows remain, because a count
+ * alone would accept the wrong one. Every call goes through Ok, which fails the test on an unsuccessful
  * ServiceMessage and otherwise returns its list, so each step's result feeds the next. The tests
  * cover numbering, search, navigation and deletion; the import's match-by-number rules; refusal of
  * stale saves; leave balances, work stoppages and the leave dialog; loans with refunds and home
@@ -136,6 +138,16 @@
             var refused = await s.SaveEmployeeAsync(stale);
             Assert.False(refused.IsOperationSuccess);
             Assert.Equal("Invalid_Etag_Value", refused.ErrorMessage);
+
+            // The refused name never reaches the database: the row still reads as last saved.
+            var current = Ok(await s.GetEmployeesAsync(null, company.Id, employee.Id, details: true)).Single();
+            Assert.Equal(employee.Id, current.Id);
+            Assert.Equal("Rami", current.LastName);
+            // The same change made from this current copy is accepted, so it was the age of the
+            // copy that was refused and not the change itself.
+            current.LastName = "Other";
+            Ok(await s.SaveEmployeeAsync(current));
+            Assert.Equal("Other", Ok(await s.GetEmployeesAsync(null, company.Id, employee.Id)).Single().LastName);
         }
         [Fact]
         public async Task Leave_entitlement_days_taken_and_work_stoppages_of_an_employee()
@@ -165,8 +177,24 @@
             // The third argument filters by reason, so only the whole-day leave comes back.
             var leave = Ok(await s.GetEmployeeHolidaysAsync(year.Id, employee.Id, (int)HolidayRaisonEnum.Leave)).Single();
             Assert.Equal(new DateTime(2033, 7, 10), leave.EndDate);
+            // A colleague is on leave over the same days, so the lists read after the deletion also
+            // show that each employee gets only their own rows.
+            var colleague = new Employee { CompanyId = company.Id, FirstName = "Imane", LastName = "Saidi", SituationId = EmployeeSituationEnum.WORKING };
+            Ok(await s.SaveEmployeeAsync(colleague));
+            Ok(await s.SaveEmployeeExerciceHolidayAsync(new EmployeeExerciceHoliday { ExerciceId = year.Id, EmployeeId = colleague.Id, LastYearHave = 1, Acquired = 18 }));
+            Ok(await s.SaveEmployeeHolidayAsync(new EmployeeHoliday { EmployeeId = colleague.Id, ExerciceId = year.Id, StartDate = new DateTime(2033, 7, 1), EndDate = new DateTime(2033, 7, 10), RaisonId = HolidayRaisonEnum.Leave, TypeId = HolidayTypeEnum.WholeDay }));
             Ok(await s.DeleteEmployeeHolidayAsync(leave.Id));
-            Assert.Single(Ok(await s.GetEmployeeHolidaysAsync(year.Id, employee.Id)));
+            // The sick half day is the one that stays.
+            var sick = Assert.Single(Ok(await s.GetEmployeeHolidaysAsync(year.Id, employee.Id)));
+            Assert.NotEqual(leave.Id, sick.Id);
+            Assert.Equal(HolidayRaisonEnum.Malady, sick.RaisonId);
+            Assert.Equal(HolidayTypeEnum.Morning, sick.TypeId);
+            Assert.Equal(new DateTime(2033, 8, 3), sick.StartDate);
+            // The colleague keeps both the leave and the entitlement.
+            var colleagueLeave = Assert.Single(Ok(await s.GetEmployeeHolidaysAsync(year.Id, colleague.Id)));
+            Assert.Equal(HolidayRaisonEnum.Leave, colleagueLeave.RaisonId);
+            Assert.Equal(new DateTime(2033, 7, 10), colleagueLeave.EndDate);
+            Assert.Equal(1, Ok(await s.GetEmployeeExerciceHolidaysAsync(year.Id, colleague.Id)).Single().LastYearHave);
             // the leave dialog opened on the sick leave, as the holidays list's Edit opens it, keeps its reason
             MiteNia.WPF.Paie.AppContext.Current.Company = company;
             MiteNia.WPF.Paie.AppContext.Current.User = new User { IsAdmin = true };
@@ -190,9 +218,24 @@
             Assert.Equal(EmployeeSituationEnum.WORKING, stored.OldSituationId);
             // Filtering by situation alone, with no employee given, finds this company's one
             // DISEASE stoppage.
-            Assert.Single(Ok(await s.GetEmployeeWorkStopingsAsync(company.Id, null, null, (int)EmployeeSituationEnum.DISEASE)));
+            var onlyStop = Assert.Single(Ok(await s.GetEmployeeWorkStopingsAsync(company.Id, null, null, (int)EmployeeSituationEnum.DISEASE)));
+            Assert.Equal(stop.Id, onlyStop.Id);
+
+            // Once the colleague falls ill too, the situation filter finds both stoppages, while
+            // each employee still has only their own.
+            var colleagueStop = new EmployeeWorkStoping { EmployeeId = colleague.Id, StartDate = new DateTime(2033, 9, 5), ExpectedDate = new DateTime(2033, 9, 15), SituationId = (int)EmployeeSituationEnum.DISEASE };
+            Ok(await s.SaveEmployeeWorkStopingAsync(colleagueStop));
+            Assert.Equal(2, Ok(await s.GetEmployeeWorkStopingsAsync(company.Id, null, null, (int)EmployeeSituationEnum.DISEASE)).Count);
+            Assert.Equal(stop.Id, Assert.Single(Ok(await s.GetEmployeeWorkStopingsAsync(company.Id, employee.Id))).Id);
+            Assert.Equal(colleagueStop.Id, Assert.Single(Ok(await s.GetEmployeeWorkStopingsAsync(company.Id, colleague.Id))).Id);
+
             Ok(await s.DeleteEmployeeWorkStopingAsync(stop.Id));
             Assert.Empty(Ok(await s.GetEmployeeWorkStopingsAsync(company.Id, employee.Id)));
+            // The deletion takes the employee's stoppage and leaves the colleague's as it was.
+            var leftStop = Assert.Single(Ok(await s.GetEmployeeWorkStopingsAsync(company.Id, null, null, (int)EmployeeSituationEnum.DISEASE)));
+            Assert.Equal(colleagueStop.Id, leftStop.Id);
+            Assert.Equal(colleague.Id, leftStop.EmployeeId);
+            Assert.Equal(new DateTime(2033, 9, 15), leftStop.ExpectedDate);
         }
 
         [Fact]
@@ -225,11 +268,29 @@
             // A second 1000 refund brings the refunds for this loan to 2000 in total.
             Ok(await s.SaveLoanRefundAsync(new LoanRefund { LoanId = loan.Id, Amount = 1000, Date = new DateTime(2034, 3, 31) }));
             Assert.Equal(2000, Ok(await s.GetLoanRefundsAsync(loan.Id)).Sum(r => r.Amount));
-            // Deleting the first refund leaves only the one just added.
+            // A colleague's loan, with a refund of its own, must come through both deletions below.
+            var colleague = new Employee { CompanyId = company.Id, FirstName = "Hajar", LastName = "Lamrani" };
+            Ok(await s.SaveEmployeeAsync(colleague));
+            var colleagueLoan = new Loan
+            {
+                EmployeeId = colleague.Id, Date = new DateTime(2034, 3, 5), Amount = 2000, Rest = 1500, TypeId = LoanEnum.Loan, NumberOfMonths = 4, Monthly = 500,
+                LoanRefundList = new List<LoanRefund> { new LoanRefund { Amount = 500, Date = new DateTime(2034, 3, 31), Observation = "Mars" } }
+            };
+            Ok(await s.SaveLoanListAsync(new List<Loan> { colleagueLoan }));
+            // Deleting the first refund leaves only the one just added. Both are of 1000, so the
+            // date tells them apart.
             Ok(await s.DeleteLoanRefundAsync(refund.Id));
-            Assert.Single(Ok(await s.GetLoanRefundsAsync(loan.Id)));
+            var leftRefund = Assert.Single(Ok(await s.GetLoanRefundsAsync(loan.Id)));
+            Assert.NotEqual(refund.Id, leftRefund.Id);
+            Assert.Equal(new DateTime(2034, 3, 31), leftRefund.Date);
+            Assert.Equal(1000, leftRefund.Amount);
+            // Deleting the advance leaves the loan, still with its refund.
             Ok(await s.DeleteLoanAsync(advance.Id));
-            Assert.Single(Ok(await s.GetLoansAsync(null, employee.Id, null, null)));
+            var leftLoan = Assert.Single(Ok(await s.GetLoansAsync(null, employee.Id, null, null)));
+            Assert.Equal(loan.Id, leftLoan.Id);
+            Assert.Equal(leftRefund.Id, Assert.Single(Ok(await s.GetLoanRefundsAsync(loan.Id))).Id);
+            Assert.Equal(colleagueLoan.Id, Assert.Single(Ok(await s.GetLoansAsync(null, colleague.Id, null, null))).Id);
+            Assert.Equal(500, Assert.Single(Ok(await s.GetLoanRefundsAsync(colleagueLoan.Id))).Amount);
 
             // The home loan is 300000 at a rate of 4.5 with a monthly payment of 2500.
             var home = new EmployeeHomeLoan { EmployeeId = employee.Id, TypeId = HomeLoanEnum.Main, Date = new DateTime(2034, 1, 1), Amount = 300000, Monthly = 2500, Rate = 4.5 };
@@ -242,9 +303,21 @@
             Assert.Equal(4.5, Ok(await s.GetEmployeeHomeLoansAsync(employee.Id)).Single().Rate);
             var items = Ok(await s.GetEmployeeHomeLoanItemsAsync(home.Id));
             Assert.Equal(new[] { 1, 2 }, items.Select(i => i.Order));
+            // The colleague's only item falls on the same day as the employee's second one:
+            // interest 120000 × 4% / 12 = 400, principal 600, balance 119400.
+            var colleagueHome = new EmployeeHomeLoan { EmployeeId = colleague.Id, TypeId = HomeLoanEnum.Main, Date = new DateTime(2034, 2, 1), Amount = 120000, Monthly = 1000, Rate = 4 };
+            Ok(await s.SaveEmployeeHomeLoanAsync(colleagueHome));
+            Ok(await s.SaveEmployeeHomeLoanItemAsync(new EmployeeHomeLoanItem { HomeLoanId = colleagueHome.Id, Order = 1, Date = new DateTime(2034, 2, 28), Benefit = 400, Principal = 600, Balance = 119400 }));
             // Querying by employee over a date range covering the second month finds only the
             // second item, which is dated at that month's end.
-            Assert.Single(Ok(await s.GetEmployeeHomeLoanItemsAsync(null, employee.Id, new DateTime(2034, 2, 1), new DateTime(2034, 2, 28))));
+            var february = Assert.Single(Ok(await s.GetEmployeeHomeLoanItemsAsync(null, employee.Id, new DateTime(2034, 2, 1), new DateTime(2034, 2, 28))));
+            Assert.Equal(home.Id, february.HomeLoanId);
+            Assert.Equal(2, february.Order);
+            // The first month's range finds the first item instead.
+            var january = Assert.Single(Ok(await s.GetEmployeeHomeLoanItemsAsync(null, employee.Id, new DateTime(2034, 1, 1), new DateTime(2034, 1, 31))));
+            Assert.Equal(home.Id, january.HomeLoanId);
+            Assert.Equal(1, january.Order);
+            Assert.Equal(119400, Assert.Single(Ok(await s.GetEmployeeHomeLoanItemsAsync(colleagueHome.Id))).Balance);
         }
 
         [Fact]
@@ -262,13 +335,32 @@
             Ok(await s.SaveExerciceSavingAsync(new ExerciceSaving { ExerciceId = year.Id, FirstName = "Sara", LastName = "Chraibi", PlanNumber = "P-9", PaidContributionAmount = 6000 }));
             Ok(await s.SaveExerciceStockOptionAsync(new ExerciceStockOption { ExerciceId = year.Id, FirstName = "Ali", LastName = "Kettani", AcquiredSharesNumber = 100, BuyingPrice = 12.5 }));
 
+            // A second folder brings another fiscal year with one record of each kind, so a query
+            // that ignored the year would return too much.
+            var otherCompany = await PaieFolder.CreateAsync(s, 2045);
+            var otherYear = Ok(await s.GetCompanyExercicesAsync(otherCompany.Id, true)).Single();
+            Assert.NotEqual(year.Id, otherYear.Id);
+            Ok(await s.SaveExerciceReceiptListAsync(new List<ExerciceReceipt>
+            {
+                new ExerciceReceipt { ExerciceId = otherYear.Id, MonthsId = MonthsEnum.January, Main = 900, TotalMonths = 900, Number = "Q-3" }
+            }));
+            Ok(await s.SaveExerciceSavingAsync(new ExerciceSaving { ExerciceId = otherYear.Id, FirstName = "Nawal", LastName = "Sebti", PlanNumber = "P-4", PaidContributionAmount = 2000 }));
+            Ok(await s.SaveExerciceStockOptionAsync(new ExerciceStockOption { ExerciceId = otherYear.Id, FirstName = "Nawal", LastName = "Sebti", AcquiredSharesNumber = 40, BuyingPrice = 20 }));
+
             Assert.Equal(2510, Ok(await s.GetExerciceReceiptsAsync(year.Id)).Sum(r => r.TotalMonths));
             Assert.Equal("P-9", Ok(await s.GetExerciceSavingsAsync(year.Id)).Single().PlanNumber);
             var option = Ok(await s.GetExerciceStockOptionsAsync(year.Id)).Single();
             Assert.Equal(100, option.AcquiredSharesNumber);
+            // The other year gives back its own receipt and nothing of the first year's.
+            var otherReceipt = Assert.Single(Ok(await s.GetExerciceReceiptsAsync(otherYear.Id)));
+            Assert.Equal("Q-3", otherReceipt.Number);
+            Assert.Equal(900, otherReceipt.TotalMonths);
             // Once deleted, the stock option no longer appears for the year.
             Ok(await s.DeleteExerciceStockOptionAsync(option.Id));
             Assert.Empty(Ok(await s.GetExerciceStockOptionsAsync(year.Id)));
+            // The other year keeps its stock option and its saving.
+            Assert.Equal(40, Assert.Single(Ok(await s.GetExerciceStockOptionsAsync(otherYear.Id))).AcquiredSharesNumber);
+            Assert.Equal("P-4", Assert.Single(Ok(await s.GetExerciceSavingsAsync(otherYear.Id))).PlanNumber);
         }
     }
 }
